The maintenance window only ever looks at the first notice URL. If that entry is for another day, the window closes itself, even when today's notice sits further down the list, so players can miss the page that explains the maintenance.

Please have it consider every listed notice, in list order, and show the first one that belongs to today. It should close only when none does. An entry too short to be compared with today should be passed over instead of throwing. A first entry without a dot must still be shown as it is now.

CheckToday answers one question for ShowWebView: is there something to show? It answers from `MainNoticeURL[0]` alone. The entry goes into `urlBuilder`, loses its first character, is cut at the first dot, loses its last character, and the remaining key is compared with Today. A mismatch means true, and the window destroys itself. Yet `MainNoticeURL` is a list, and nothing here guarantees that today's notice comes first in it.

Take a list of "xABCz.html" followed by "xDEFz.html", with Today equal to "DEF". Under the present lines the first entry gives the key "ABC", which does not match, so the result is true and the window goes away. The second entry is never read, although its key is exactly "DEF". With the search in place, the first entry is rejected, the second matches, and the buffer ends up as FullURL followed by "xDEFz.html", which is the address to load. If Today were "ABC", the first entry would win immediately and the address would be the same as now.

The trimming itself is fine; it is just tied to position zero. So I keep those steps as a per-entry check that takes an index, and let CheckToday become a short loop over it. I prefer that to wrapping the whole existing body in a loop, which would re-indent all of it and mix two concerns. CheckToday keeps its name, its signature and the sense of its result, so the order the header describes still holds: it runs first and leaves the address in `urlBuilder`, which is then loaded.

The loop stops at the first entry that should be shown. That matters for two reasons. List order decides when two entries carry today's key, so a matching first entry still wins. And because every check starts by clearing the shared buffer, carrying on after a match would overwrite the address. When nothing matches, the buffer holds leftovers from the last entry, which is harmless because a true result means the window closes without loading anything.

An entry with no dot needs care. At present `index == -1` returns false, so a first entry such as "xABCz" is shown using what is in the buffer, "ABCz", without FullURL in front. It is an odd path, but a notice list may probably rely on it, so I leave it alone for the first entry, even if a later one matches today. For later entries I do not extend it: with no dot there is no key to compare, and letting such an entry count as today's would open a page where the window now closes. Hence the result there depends on `entryIndex > 0`.

Reading further down the list also means meeting entries that were never examined before. An empty one would make `Remove(0, 1)` throw, and one like "x.html" becomes ".html", where the cut at index 0 leaves nothing to take a last character from, so that step throws as well. A malformed later entry must not break a window that used to close quietly, so both cases count as not today's. The same rule applies to the first entry, which is a visible difference: the search moves on where an exception is raised today. An entry like "xz.html" still goes through the full trimming and yields an empty key, as before.

Two comments need to follow the behaviour. The file header says the first notice URL decides and speaks of a single mismatch, so it has to describe the search instead. The worked "xABCz.html" example still explains the trimming correctly and belongs with the per-entry check, while CheckToday gets its own summary covering order and the dotless first entry.

A test should pin down a match in second position, a match in first position with another behind it, and no match at all. It should also cover a dotless entry in first and in later position, and an empty entry or "x.html" ahead of today's notice. Checking the address that is loaded, and not just whether the window survives, is what catches FullURL being joined to the wrong entry.

@@ -1,7 +1,7 @@
 /*
- * Maintenance notice window that uses the first notice URL to decide whether to show a web page.
- * ShowWebView runs CheckToday, which trims that entry to a key and compares it with the manager's
- * Today value. On a mismatch, or when the manager, its URL list or the web view component is
+ * Maintenance notice window that searches the notice URLs for today's entry and shows its web page.
+ * ShowWebView runs CheckToday, which trims each entry in turn to a key and compares it with the
+ * manager's Today value. With no match, or when the manager, its URL list or the web view component is
  * missing, the window destroys itself. Otherwise it loads the full URL that CheckToday left in
  * urlBuilder. Cancel destroys the view and quits.
  */
@@ -74,19 +74,49 @@
     }
 
     /// <summary>
-    /// Returns true when the notice should not be shown. Example: an entry "xABCz.html" loses its
+    /// Returns true when no notice should be shown. Entries are tried in list order and the search
+    /// stops at the first one to show, because urlBuilder then holds its address. A first entry
+    /// without a '.' is always shown.
+    /// </summary>
+    private bool CheckToday()
+    {
+        for (int i = 0; i < xmlNoticeManager.MainNoticeURL.Count; i++)
+        {
+            if (CheckEntry(i) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when this entry should not be shown. Example: an entry "xABCz.html" loses its
     /// first character to become "ABCz.html", is cut at the first '.' (index 4) to "ABCz", then
     /// loses its last character to "ABC", and that key is compared with Today.
     /// </summary>
-    private bool CheckToday()
+    private bool CheckEntry(int entryIndex)
     {
         urlBuilder.Length = 0;
-        urlBuilder.Append(xmlNoticeManager.MainNoticeURL[0]);
+        urlBuilder.Append(xmlNoticeManager.MainNoticeURL[entryIndex]);
+        if (urlBuilder.Length == 0)
+        {
+            return true;
+        }
+
         urlBuilder.Remove(0, 1);
         int index = urlBuilder.ToString().IndexOf('.');
         if (index == -1)
         {
-            return false;
+            // Without a '.' there is no key to compare; only the first entry is shown like this.
+            return entryIndex > 0;
+        }
+
+        // Nothing before the '.' means the entry is too short to hold a key.
+        if (index == 0)
+        {
+            return true;
         }
 
         urlBuilder.Remove(index, urlBuilder.Length - index);
@@ -100,7 +130,7 @@
         // On a match the buffer is rebuilt as FullURL followed by the untrimmed entry.
         urlBuilder.Length = 0;
         urlBuilder.Append(xmlNoticeManager.FullURL);
-        urlBuilder.Append(xmlNoticeManager.MainNoticeURL[0]);
+        urlBuilder.Append(xmlNoticeManager.MainNoticeURL[entryIndex]);
 
         return false;
     }
